When an action card has more effect icons than the summary panel has slots, the extra icons are silently left out. The panel then looks complete, and a player choosing between cards cannot tell that one does more than it shows. The panel should be able to show how many effects are not pictured, as a short "+2" style count. Some layouts have no spare room, so it should also be possible to let the count take the last icon's place. Panels that are not set up for this must look exactly as they do today, and training cards must never show a count.

The action side of the panel is driven by its slots. The loop runs over effectImages, enables each slot whose index is below effectIconList.Count, and gives it the sprite at that index. This handles a short list properly, because the leftover slots are switched off. It handles a long list by ignoring the tail, and the comment above the loop says so: icons beyond the slot count are not shown.

The trouble is that nothing on screen marks the omission. With three slots and five icons, indices 0 to 2 are drawn and the icons at 3 and 4 are never read. With three slots and exactly three icons, the panel has the same shape: three enabled images and nothing else. The two cases mean different things to a player, yet they cannot be told apart. That matters because the supporter selection item fills one of these summaries for a deck card and one for a shop card, so the panel is probably read as a basis for comparison.

I want the panel to state how many icons got no slot. The number is already at hand, since the list count and the slot count meet in this very loop, so nothing new is needed from the card or from the icon resources. A Text showing a plus sign and the number is enough, and Text is what the panel already uses for its point values. I keep the format in one constant beside the class's other definitions.

An alternative is to create additional Image objects for the extra icons. That would drop nothing, but the slots are a serialized array placed by hand in a layout, and growing it at run time could push icons over whatever sits next to them. Cycling through the icons over time would need a timer and would hide part of the information at any given moment. A count is modest, but it is honest and does not disturb the layout.

The new Text has to be optional. Prefabs that already carry this component have no such reference, so the field comes up unassigned there. In that case the method that writes the count returns at once, and the number of icons drawn is still the smaller of the list count and the slot count. Those panels therefore draw exactly the icons they draw today. SetPlanningCard keeps its signature, so the existing calls with a card and an owner type need no change.

A count beside the row needs space, and a panel whose slots fill the row has none. For that I add a serialized switch, off by default, that gives up the last slot when there is an overflow, so the Text can be placed on that spot. The switch only counts when the Text is assigned. Otherwise a half-configured panel would lose an icon and show nothing in return, which is worse than the present behaviour.

Working through the values: five icons in three slots give three images and no hint today. With the Text assigned they give three images and "+2". With the switch on as well, they give two images and "+3", because the icon that would have filled the third slot is now hidden too and has to be counted. Taking the number as the list count minus the icons actually drawn, and not minus the slot count, keeps it right in both modes.

The boundary deserves care. Three icons in three slots is not an overflow, so the last slot must not be given up there; the comparison is therefore less than or equal, and the list count is returned unchanged. Two icons in three slots still leave the third slot disabled. If a panel has no slots at all, subtracting one would give minus one and inflate the count, so I clamp at zero and the number equals the whole list.

The same panel can also be filled again with a different card. If it goes from an overflowing action card to a training card, the action root is switched off, which hides the Text only if it is a child of that root. I do not want to depend on where a designer puts it, so I clear the count for every card right after the roots are toggled, and the action branch sets it again when needed. Within the action branch a later card that fits passes zero, which disables the Text, so an old number cannot linger there either.

Two comments need to follow the behaviour. The one at the loop says extra icons are not shown, which is no longer the whole story once they are counted. The summary at the top describes what the panel contains and should mention the optional count.

A test should pin down the three-slot panel with two, three, four and five icons, in each mode. Four icons are the telling case with the switch on: two images and "+2", not "+1". It should also cover an unassigned Text with the switch on, where all three slots must stay filled, and an overflowing action card followed by a training card, where the Text must end up disabled. Whether any present card really exceeds its panel's slots still has to be checked against the card data and the prefabs.

@@ -1,8 +1,8 @@
 /*
  * Fills a summary panel for a SuccessPlanningCard. The thumbnail comes through the prefab
  * presenter, then the panel shows either the training card's three point values or its
- * action-effect icons. Last comes an owner badge, chosen by owner type and by whether the card is
- * additional.
+ * action-effect icons, with an optional count of the icons that are not pictured. Last comes an
+ * owner badge, chosen by owner type and by whether the card is additional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
 	/// 主にデッキ変更画面、作戦カードバトル時の設定画面
 	/// </summary>
 	public class PlanningCardSummary : MonoBehaviour {
+
+		/// <summary>
+		/// Text for the effect icons that are not pictured, for example "+2".
+		/// </summary>
+		private const string EffectOverflowFormat = "+{0}";
 
 		/// <summary>
 		/// None shows no owner badge.
@@ -42,6 +47,17 @@
 		private Text techniqueText;
 		[SerializeField]
 		private Image[] effectImages;
+		/// <summary>
+		/// Optional. Shows how many effect icons are not pictured.
+		/// </summary>
+		[SerializeField]
+		private Text effectOverflowText;
+		/// <summary>
+		/// Gives up the last slot on overflow, for layouts where the count sits on that slot.
+		/// Ignored while effectOverflowText is not assigned.
+		/// </summary>
+		[SerializeField]
+		private bool overflowTakesLastSlot;
 
 		[SerializeField]
 		private Image ownerTypeImage;
@@ -66,20 +82,25 @@
 			// The two info roots are exclusive: the same flag shows one and hides the other.
 			trainingInfoRoot.SetActive(trainingCard);
 			actionInfoRoot.SetActive(!trainingCard);
+			// The count may be placed outside the action root, so it is cleared for every card and
+			// set again below only for action cards.
+			ShowEffectOverflow(0);
 			if (trainingCard) {
 				powerText.text = card.GetPowerPoint().ToString();
 				speedText.text = card.GetSpeedPoint().ToString();
 				techniqueText.text = card.GetTechniquePoint().ToString();
 			} else {
 		     	var effectIconList = SuccessCardResources.I.GetActionEffectIcons(card, true);
-				// Slots past the icon count are hidden, so with 3 slots and 2 icons the third is
-				// off. Icons beyond the slot count are not shown.
+				// Slots past the visible count are hidden, so with 3 slots and 2 icons the third is
+				// off. Icons that get no slot only go into the overflow count.
+				var visibleCount = GetVisibleEffectCount(effectIconList.Count);
 				for (int i = 0, count = effectImages.Length; i < count; ++i) {
-					effectImages[i].enabled = i < effectIconList.Count;
-					if (i < effectIconList.Count) {
+					effectImages[i].enabled = i < visibleCount;
+					if (i < visibleCount) {
 						effectImages[i].sprite = effectIconList[i];
 					}
 				}
+				ShowEffectOverflow(effectIconList.Count - visibleCount);
 			}
 
 			var ownerTypeSprite = GetOwnerTypeSprite(ownerType, card.AdditionalCard);
@@ -88,6 +109,32 @@
 				ownerTypeImage.sprite = ownerTypeSprite;
 				// Resizes the badge to the chosen sprite's own pixel size.
 				ownerTypeImage.SetNativeSize();
+			}
+		}
+
+		/// <summary>
+		/// Number of effect icons to draw when the card has iconCount of them.
+		/// </summary>
+		private int GetVisibleEffectCount(int iconCount) {
+			var slotCount = effectImages.Length;
+			if (iconCount <= slotCount) {
+				return iconCount;
+			}
+			// Without a text to show the count, giving up a slot would only lose an icon.
+			var givesUpLastSlot = overflowTakesLastSlot && effectOverflowText != null;
+			return givesUpLastSlot ? Mathf.Max(slotCount - 1, 0) : slotCount;
+		}
+
+		/// <summary>
+		/// Shows the number of icons that are not pictured. 0 hides the text.
+		/// </summary>
+		private void ShowEffectOverflow(int hiddenCount) {
+			if (effectOverflowText == null) {
+				return;
+			}
+			effectOverflowText.enabled = hiddenCount > 0;
+			if (hiddenCount > 0) {
+				effectOverflowText.text = string.Format(EffectOverflowFormat, hiddenCount);
 			}
 		}
 
